ResModel tells bound views about its identity, sharer and cover image unreliably. Changing Id or SharerId on an existing resource raises no PropertyChanged, so anything bound to them keeps the old value. Writing the same sharer name, sharer photo or cover address again does raise it, so views are told to re-read pictures that have not changed.

For Id, SharerId, ResourceSharer, SharerPhoto and ResourceFaceUrl, please make a real change always notify and a write of the value already held stay silent. The other properties should keep notifying as they do now, because callers may lean on that.

The five properties in question fail in two opposite ways. Id and SharerId have setters that store the value and do nothing else, so a later change never reaches a binding. ResourceSharer, SharerPhoto and ResourceFaceUrl store the value and then call RaisePropertyChanged without looking at what was there before, so they announce a change whether or not one took place. In both cases the event says something untrue about the object, once by silence and once by noise.

The silent pair is the plainer fault. The class comment at the top admits it: most setters raise PropertyChanged, Id and SharerId do not, and bound views miss later changes to those two. A binding that reads SharerId when it first attaches shows the right value, and after that it has no reason to look again. A command parameter bound to Id would have the same trouble, and there the result is worse than a stale label, because the action would carry the old resource's id.

The noisy three matter because of how the resource list is filled. The view model looks for an existing ResModel by Id, and it assigns ResourceSharer, SharerId, ResourceFaceUrl and SharerPhoto from the item it has received. When the lookup finds a model that is already on display, most of those writes probably repeat what the model holds. Each repeat of the cover or the photo tells the view to fetch the property again, and for a picture that probably means resolving the address and building an image a second time.

Take a model whose ResourceFaceUrl is "covers/a.png" and assign "covers/a.png" to it. The present setter overwrites the field with an equal string and raises PropertyChanged for ResourceFaceUrl once. With the new setter the comparison finds the two equal, the setter returns, and no event goes out. Assigning "covers/b.png" next raises exactly one event under either version, and the getter returns "covers/b.png" both times.

Now take a model whose Id is "r1" and assign "r2". Today the getter returns "r2" but a subscriber hears nothing at all. With the new setter the values differ, the field is stored first, and PropertyChanged then goes out with the name "Id". A handler that reads the property from inside the event sees "r2", because the store comes before the raise. SharerId going from "t1" to "t2" behaves in the same manner.

The smallest repair would be to add the missing RaisePropertyChanged call to Id and SharerId and stop there. I don't want that, since it cures the silence by spreading the noise: every reassignment of an unchanged SharerId would then start to raise an event that is not raised today. The comparison has to arrive together with the call, so that these two properties go straight from never notifying to notifying only when there is something to say.

The opposite extreme is to put the same comparison in every setter of the class. I hold back from it because the class has properties of other kinds, and a caller may write one of them again precisely to make the view refresh. A collection changed in place and then assigned back is the usual example, where the reference is equal but the contents are not. Strings have no such trap, since they are immutable and equal strings really do mean that nothing has changed. The five I touch are all strings, and they are the ones that say which resource this is, who shared it and which pictures to show.

I considered a small shared method taking the field by reference, the new value and the property name. It would shorten the five setters, but it would also give the class two styles of setter and one more thing to look up. Writing the check out in each setter keeps every property readable by itself and keeps the field, the store and the RaisePropertyChanged string literal next to each other, which is how the sharer and cover setters already work. The base class may well offer a helper of its own for this, but nothing in these setters uses one, and I would rather not depend on which overloads the referenced version has.

The comparison is the ordinary string equality operator, so it goes by content and is case sensitive. That suits ids and addresses, where a different letter case may point to something else. It also copes with null on either side. A fresh model holds null in these fields, so assigning null to one raises nothing, while assigning "t1" raises once. Null and an empty string count as different, so moving between them still notifies, and that is right because a view may treat the two differently.

One consequence needs a look before this is relied upon. If some caller writes the same cover address again on purpose, because the image behind that address has been replaced, the view will no longer be told to load it again. The list-filling code takes the cover and the photo from the received item, so there the address is simply data and a repeat carries no intent. I still have to check that nothing else uses a repeated write as a refresh signal. The task asks for a repeat to be silent, so such a caller would have to use a new address.

The other side to check is whoever listens to PropertyChanged on a model without filtering by name. Such a handler will now also hear "Id" and "SharerId", which it has never heard before. In practice an id is probably assigned once, while the model is being filled and before anything is attached to it, so the extra event seldom has an audience. When it does, the audience is exactly the binding that is stale today.

Nothing changes for code that only reads or writes the properties. The names, the types and the public setters stay the same, the getters still return the backing field, and after any assignment the getter returns a string equal to the one assigned. In particular, looking a model up by comparing its Id, or sending its Id as a request parameter, gives the same answer as now. The three sharer properties also stay independent of each other, so assigning SharerId does not touch ResourceSharer or SharerPhoto.

The class comment has to move with the code, since its sentence about Id and SharerId becomes false. I want it to state both rules: every setter raises PropertyChanged, and these five do so only for a differing value while the rest do so on every write. Without that second half, somebody could read the difference between the setters as an oversight and level it out in either direction. A short remark beside each setter gives the reason on the spot.

A test should subscribe to PropertyChanged on one model and collect the property names. For each of the five properties it should assign a first value and expect one event with that name, assign an equal string built separately and expect no further event, then assign a different value and expect exactly one more, with the getter already returning the new value inside the handler. Assigning null to a fresh model should give no event, and going from a value back to null should give one. It is also worth pinning that a repeated write to one of the other properties, such as ResourceName, still raises each time, so that the boundary between the two rules is deliberate.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared resource for display: its name, type and cover image, sharer details, add date
  * and display time, counts of files, likes, downloads and comments, flags for like state, own
- * share and share, and its files as ResFileModel items. Most setters raise PropertyChanged through
- * ViewModelBase, but Id and SharerId do not, so bound views miss later changes to those two. No
- * property is derived from another here, and callers fill each one.
+ * share and share, and its files as ResFileModel items. Every setter raises PropertyChanged through
+ * ViewModelBase. Id, SharerId, ResourceSharer, SharerPhoto and ResourceFaceUrl raise it only when
+ * the new value differs from the stored one, so writing the same value again does not make bound
+ * views re-read them. The other setters raise it on every write. No property is derived from
+ * another here, and callers fill each one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
         public string Id
         {
             get { return id; }
-            set { id = value; }
+            // Bound views and command parameters must follow a new id, but writing the same id
+            // again is not a change.
+            set
+            {
+                if (id == value)
+                {
+                    return;
+                }
+                id = value;
+                RaisePropertyChanged("Id");
+            }
         }
        /// <summary>
         /// 取得或者设置资源名
@@ -38,14 +50,34 @@
         public string ResourceSharer
         {
             get { return resourceSharer; }
-            set { resourceSharer = value; RaisePropertyChanged("ResourceSharer"); }
+            // The sharer's name, id and photo follow one rule: only a different value raises the
+            // event. Each is still set on its own by the caller.
+            set
+            {
+                if (resourceSharer == value)
+                {
+                    return;
+                }
+                resourceSharer = value;
+                RaisePropertyChanged("ResourceSharer");
+            }
         }
         private string sharerId;
 
         public string SharerId
         {
             get { return sharerId; }
-            set { sharerId = value; }
+            // Same rule as ResourceSharer. The name and photo are not touched here, so a caller
+            // that changes the sharer sets all three.
+            set
+            {
+                if (sharerId == value)
+                {
+                    return;
+                }
+                sharerId = value;
+                RaisePropertyChanged("SharerId");
+            }
         }
        /// <summary>
         /// 取得或者设置资源分享人头像
@@ -54,7 +86,17 @@
         public string SharerPhoto
         {
             get { return sharerPhoto; }
-            set { sharerPhoto = value; RaisePropertyChanged("SharerPhoto"); }
+            // An unchanged address raises nothing, so a view is not told to load the same photo
+            // again.
+            set
+            {
+                if (sharerPhoto == value)
+                {
+                    return;
+                }
+                sharerPhoto = value;
+                RaisePropertyChanged("SharerPhoto");
+            }
         }
        /// <summary>
         /// 取得或者设置资源添加日期
@@ -128,7 +170,17 @@
         public string ResourceFaceUrl
         {
             get { return resourceFaceUrl; }
-            set { resourceFaceUrl = value; RaisePropertyChanged("ResourceFaceUrl"); }
+            // An unchanged address raises nothing, so a view is not told to load the same cover
+            // again. A replaced image needs a new address to be picked up.
+            set
+            {
+                if (resourceFaceUrl == value)
+                {
+                    return;
+                }
+                resourceFaceUrl = value;
+                RaisePropertyChanged("ResourceFaceUrl");
+            }
         }
        /// <summary>
         /// 取得或设置资源类型
